The theme manager lets the active theme fall out of step with which themes are actually unlocked. Cycling to the next theme walks straight into locked themes. There is no way to cycle backwards. If the saved theme name no longer matches any theme, startup leaves no active theme at all. Relocking the fortune-wheel themes can leave a locked theme active and a stale surprise theme reported.

The active theme should always end up on a usable theme. Cycling should skip locked entries in both directions. Falling back should land on the always-unlocked default theme.

The manager keeps the active theme in three fields: `actTheme`, `actThemeIndex` and `actThemeName`. Several paths write to them. `setThemeByName` writes them when it finds a matching name. `setNextTheme` advances the index and wraps to 0 at the end of the list. `Awake` calls `setThemeByName` with either the name `LevelManager` reports as chosen or the literal "sunshine". None of these paths looks at the unlock state that `setUnlockedThemes`, `selectDrawTheme` and `clearAllDrawThemes` maintain. The active theme and the lock state are two separate pieces of state, and nothing keeps them consistent.

The clearest symptom is `setNextTheme`. It takes `themes[idx]` with no check at all. Take a sorted list of sunshine (unlocked), ocean (locked) and desert (unlocked) at indices 0, 1 and 2, with sunshine active. Today one call lands on ocean, a theme the player never bought. A second call lands on desert, and a third wraps back to sunshine. Under the new behaviour the first call goes straight from sunshine to desert, and the next call wraps to sunshine. The same loop also dereferences `actTheme.getName()` without a null check, so a null slot in the serialized list would throw. An empty list makes `themes[0]` throw as well.

There is also no way to move backwards. `getPrevTheme` only returns a neighbour by name and has no wrap. A setter that mirrors `setNextTheme` belongs naturally beside it. I want both directions to share one stepping routine so their rules cannot drift apart. The routine takes a direction of +1 or -1 and tries each offset from 1 up to the list count. It normalises the index with a double modulo, `((actThemeIndex + step * direction) % count + count) % count`, so negative indices wrap to the end of the list. It applies the first theme that is non-null and unlocked. In the example, stepping backwards from sunshine at index 0 gives -1. That normalises to 2, so desert is applied. The last offset tried equals the count, which brings the index back to the current theme. So if nothing else is unlocked, the current theme is re-applied, provided it is itself unlocked. If even the current theme is locked, nothing changes. With an empty list the loop body never runs, so there is no division by zero and no out-of-range access.

Startup has a gap of its own. If the saved name does not match any theme, `setThemeByName` finds nothing and leaves `actTheme` at its initial null. This can happen when a theme was renamed or dropped from the list, or when the stored value is null, because `Equals(null)` is false. Something like the tutorial then receives null from `getActualTheme` and most likely dereferences it. I want `Awake` to resolve the requested name first. If `getThemeIndexByName` returns -1, it should apply a fallback instead. The requested name is still "sunshine" when `LevelManager.Instance` is null, so that case behaves as before.

The fallback rule needs to be one helper, because two places use it. It tries the default theme first, and only if that theme exists and is unlocked. `setUnlockedThemes` always unlocks that theme, so in practice this nearly always succeeds. If it fails, the helper takes the first unlocked theme in sorted order. If no theme is unlocked, it takes the first non-null theme. Only when the list holds nothing usable does it leave the active theme untouched. One small search loop with an "unlocked only" flag covers both passes. The string "sunshine" now appears in more than one place in the unlock pass and the fallback, so it becomes a single private constant. The existing literals in `Awake` and `setUnlockedThemes` use it, which keeps the three uses from disagreeing.

The second place that needs the fallback is `clearAllDrawThemes`. It relocks every unlocked bet-only theme and removes it from `LevelManager`'s unlocked list. Suppose the player had a wheel-won theme active. After the call that theme is locked but still active. It is also still reported by `getDrawTheme` if it was the last one drawn. I will track whether the active theme was among the relocked ones, and apply the fallback after the loop. I will also clear `drawTheme` when the relocked theme is the drawn one. `getDrawTheme` should not hand back a surprise the player no longer owns. Comparing by reference is right here, because `drawTheme` and `actTheme` are both taken from `themes` itself.

I considered folding the fallback into a general "refresh after any unlock change" routine. It would also run after `selectDrawTheme` and `devUnlockAllThemes`. Unlocking can never invalidate the active theme, though. Running a lock check after every draw would also switch away from a locked theme that some caller applied on purpose. The only operation that removes unlocks is `clearAllDrawThemes`, so the check belongs there and nowhere else.

For the same reason I am deliberately leaving `setThemeByName` permissive. It still applies any theme it finds by name, locked or not. The test suite asserts `getActualTheme` returns "ocean" after setup. Other parts of the program may rely on applying a theme directly, for instance for previews. Making that path reject locked themes would change what those callers get. Inside `setThemeByName` I only route the three field writes through a small `applyThemeAt(index)` helper. `actThemeName` is then read back from the theme, and since the branch is taken only when `theme.getName()` equals `themeToSet`, the stored value is identical. The stepping routine and the fallback use the same helper, so the three fields are always written together.

The Awake comment about sorting coming first stays true. The fallback and the stepping routine both work on indices into the sorted list. `actThemeIndex` from the fallback is a sorted position, just like the one from `setThemeByName`. The resolution also still runs after `setUnlockedThemes`, which it must, because the fallback reads unlock state.

One thing this does not do is write the fallback choice back to `LevelManager` as the newly chosen theme. I do not know of a setter for that here, and it is probably the caller's concern when it persists the player's choice. So after a fallback, the saved name may still point at the missing theme until the player chooses again. This is harmless, because every startup resolves it the same way.

Callers see these behaviour changes. `setNextTheme` skips locked and null themes and no longer throws on an empty list. There is a new public `setPrevTheme` that steps backwards with wrap-around. An unknown saved theme at startup yields the default theme instead of null. After `clearAllDrawThemes`, `getActualTheme` returns one of the relocked themes only when no theme is left unlocked, and `getDrawTheme` returns null if the drawn theme was relocked. `getNextTheme`, `getPrevTheme`, `getThemeByIndex` and `getThemes` stay as they are. The chooser screen presumably uses them to browse locked themes for purchase, so they should keep returning locked neighbours.

Tests should pin down several cases with a three-theme setup like the one above. `setNextTheme` from sunshine goes to desert. `setPrevTheme` from sunshine wraps to desert. With only sunshine unlocked, both calls keep sunshine. Startup with a chosen name that matches nothing gives sunshine as the active theme. Another case activates a drawn bet-only theme and then calls `clearAllDrawThemes`. After that, the active theme should be sunshine and `getDrawTheme` should be null. A last test should confirm that `setThemeByName` on a locked theme still applies it, so the permissive path stays covered.

@@ -16,6 +16,9 @@
     private int actThemeIndex;
     private string actThemeName = string.Empty;
 
+    // Always unlocked; used whenever no other theme can be applied.
+    private const string defaultThemeName = "sunshine";
+
     private const float baseRatio = 16f / 9f;
     private const float baseScale = 0.77f;
     private const float basePosDiff = 0.111f;
@@ -46,13 +49,21 @@
 
         mostCostlyThemeIdx = isAnyThemeToBuy();
 
+        string chosenThemeName = defaultThemeName;
         if (LevelManager.Instance != null)
         {
-            setThemeByName(LevelManager.Instance.getChooseThemeName());
+            chosenThemeName = LevelManager.Instance.getChooseThemeName();
+        }
+
+        // A stored name that no longer matches any theme (renamed or removed) would leave no
+        // active theme at all, so fall back to the default one.
+        if (getThemeIndexByName(chosenThemeName) != -1)
+        {
+            setThemeByName(chosenThemeName);
         }
         else
         {
-            setThemeByName("sunshine");
+            setFallbackTheme();
         }
     }
 
@@ -106,88 +117,147 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the active theme forward to the next unlocked theme, wrapping around to the first one.
+    /// </summary>
     public void setNextTheme()
     {
-        int idx = actThemeIndex;
-        if (idx < themes.Count - 1)
-        {
-            idx++;
-        }
-        else
-        {
-            idx = 0;
-        }
-
+        stepToUnlockedTheme(1);
+    }
+
+    /// <summary>
+    /// Counterpart of setNextTheme: moves the active theme backwards to the previous unlocked theme,
+    /// wrapping around to the last one.
+    /// </summary>
+    public void setPrevTheme()
+    {
+        stepToUnlockedTheme(-1);
+    }
+
+    /// <summary>
+    /// Moves the active theme by one position in the given direction, wrapping around and skipping
+    /// themes that are locked or missing. Stays on the current theme if no other one is unlocked.
+    /// </summary>
+    private void stepToUnlockedTheme(int direction)
+    {
+        int count = themes.Count;
+        for (int step = 1; step <= count; step++)
+        {
+            int idx = ((actThemeIndex + step * direction) % count + count) % count;
+            Theme theme = themes[idx];
+            if (theme != null && theme.isThemeUnlocked())
+            {
+                applyThemeAt(idx);
+                return;
+            }
+        }
+    }
+
+    public Theme getActualTheme()
+    {
+        return actTheme;
+    }
+
+    public void setThemeByName(string themeToSet)
+    {
+        for (int i = 0; i < themes.Count; i++)
+        {
+            Theme theme = themes[i];
+            if (theme != null)
+            {
+                if (theme.getName().Equals(themeToSet))
+                {
+                    applyThemeAt(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    public Theme getThemeByName(string themeToCheck)
+    {
+        for (int i = 0; i < themes.Count; i++)
+        {
+            Theme theme = themes[i];
+            if (theme != null)
+            {
+                if (theme.getName().Equals(themeToCheck))
+                {
+                    return theme;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    public int getThemeIndexByName(string themeToCheck)
+    {
+        for (int i = 0; i < themes.Count; i++)
+        {
+            Theme theme = themes[i];
+            if (theme != null)
+            {
+                if (theme.getName().Equals(themeToCheck))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    public Theme getThemeByIndex(int themeIdx)
+    {
+        if (themeIdx < themes.Count)
+        {
+            return themes[themeIdx];
+        }
+
+        return null;
+    }
+
+    private void applyThemeAt(int idx)
+    {
         actTheme = themes[idx];
         actThemeIndex = idx;
         actThemeName = actTheme.getName();
     }
 
-    public Theme getActualTheme()
-    {
-        return actTheme;
-    }
-
-    public void setThemeByName(string themeToSet)
-    {
-        for (int i = 0; i < themes.Count; i++)
-        {
-            Theme theme = themes[i];
-            if (theme != null)
-            {
-                if (theme.getName().Equals(themeToSet))
-                {
-                    actThemeName = themeToSet;
-                    actTheme = theme;
-                    actThemeIndex = i;
-                    break;
-                }
-            }
-        }
-    }
-
-    public Theme getThemeByName(string themeToCheck)
-    {
-        for (int i = 0; i < themes.Count; i++)
-        {
-            Theme theme = themes[i];
-            if (theme != null)
-            {
-                if (theme.getName().Equals(themeToCheck))
-                {
-                    return theme;
-                }
-            }
-        }
-
-        return null;
-    }
-
-    public int getThemeIndexByName(string themeToCheck)
-    {
-        for (int i = 0; i < themes.Count; i++)
-        {
-            Theme theme = themes[i];
-            if (theme != null)
-            {
-                if (theme.getName().Equals(themeToCheck))
-                {
-                    return i;
-                }
+    /// <summary>
+    /// Applies the default theme, or the first unlocked theme if the default one is missing or
+    /// locked. Leaves the active theme untouched only when the list holds no usable theme at all.
+    /// </summary>
+    private void setFallbackTheme()
+    {
+        int idx = getThemeIndexByName(defaultThemeName);
+        if (idx == -1 || !themes[idx].isThemeUnlocked())
+        {
+            idx = findFirstThemeIndex(true);
+        }
+        if (idx == -1)
+        {
+            idx = findFirstThemeIndex(false);
+        }
+        if (idx != -1)
+        {
+            applyThemeAt(idx);
+        }
+    }
+
+    private int findFirstThemeIndex(bool unlockedOnly)
+    {
+        for (int i = 0; i < themes.Count; i++)
+        {
+            Theme theme = themes[i];
+            if (theme != null && (!unlockedOnly || theme.isThemeUnlocked()))
+            {
+                return i;
             }
         }
 
         return -1;
-    }
-
-    public Theme getThemeByIndex(int themeIdx)
-    {
-        if (themeIdx < themes.Count)
-        {
-            return themes[themeIdx];
-        }
-
-        return null;
     }
 
     public float getBackgroundScale()
@@ -230,7 +300,7 @@
 
     private void setUnlockedThemes()
     {
-        Theme alwaysUnlk = getThemeByName("sunshine");
+        Theme alwaysUnlk = getThemeByName(defaultThemeName);
         if (alwaysUnlk != null)
         {
             alwaysUnlk.setThemeUnlocked();
@@ -355,6 +425,7 @@
     }
 
     public void clearAllDrawThemes() {
+        bool activeThemeLocked = false;
         for (int i = 0; i < themes.Count; i++)
         {
             Theme theme = themes[i];
@@ -364,8 +435,22 @@
                 {
                     theme.setThemeLocked();
                     LevelManager.Instance.removeSkinFromUnlockedList(theme.getName());
-                }
-            }
+                    if (theme == actTheme)
+                    {
+                        activeThemeLocked = true;
+                    }
+                    if (theme == drawTheme)
+                    {
+                        drawTheme = null;
+                    }
+                }
+            }
+        }
+
+        // A relocked theme must not stay active.
+        if (activeThemeLocked)
+        {
+            setFallbackTheme();
         }
     }
 
